Experience is granted again and again as orbs are picked up, so the level-up path in the game manager runs constantly, and it is about to be tuned for speed. The tests only cover a few medium grants (99, then 1, then 550). Nothing pins what should happen when experience trickles in one point at a time. Nothing pins a single grant that is large enough to cross several levels at once. Both are the cases a faster implementation is most likely to get wrong. The tests should fix the expected leftover experience and buff applications for both cases before any tuning starts.

Today the only level-up coverage without a scene is `EachLevelUpAppliesOneInactiveBuff`. It builds two plain `Buff` assets, hands them to `Manager`, and hooks each one with `AddListener` to count applications in a local `applied`. It then grants 99, 1 and 550 experience. From those checks I know the first level-up happens at exactly 100 and applies one buff. I also know that a 550 grant, after that first level-up, ends on 50 leftover experience with both buffs active and exactly two applications in total.

The level-up path in the game manager is probably the hottest code around experience, because every orb pickup calls into it. The obvious ways to speed it up are to stop looping once per level, to check thresholds only when they can be crossed, or to batch buff application. Each of these can quietly break one of two cases the current test never exercises.

The first case is the trickle, where every call carries only one point. An optimisation that skips the threshold check when the grant is small could miss the exact crossing at 100. The second case is a single lump spanning several levels. Arithmetic that replaces a per-level loop could mishandle the remainder, or apply more than one buff per level.

I don't know from this file whether the threshold stays at 100 or grows with each level, and I don't want the new tests to depend on that. The numbers work out either way. With a fixed threshold of 100, a total of 650 gives six level-ups and 50 left over. With thresholds of 100, 200 and 300, the same 650 gives three level-ups and again 50 left over. The existing 90 + 15 = 105 ending on 5 in the orb test fits both readings too. Since only two buffs exist, `applied` ends at 2 in every reading, and both buffs end up `active`. So both new tests can use totals of 100 and 650 and assert only those values, which are already implied by the existing test.

For the trickle test, 99 single grants must leave `applied` at 0 and experience at 99. The hundredth grant must bring `applied` to 1 and experience to 0. A further 550 single grants must bring `applied` to 2, both buffs `active`, and experience to 50. For the lump test, one `AddExperience(650)` on a fresh manager must give exactly the same end state. Together the two tests pin the result of the per-pickup path to the result of the bulk path, which is what any speed-up has to keep.

Both new tests and the existing one need the same setup: a manager with n plain counted buffs. Copying the four setup lines three times would be awkward. I am moving `applied` up to a field next to `gm` and `hp`. A small helper next to `Scene` creates the buffs, builds the manager, hooks the counter and returns the buffs. xUnit creates a new instance of the test class for each test, so the field starts at 0 in every test, the same as the old local did. `EachLevelUpAppliesOneInactiveBuff` then uses the helper, and every one of its assertions stays exactly as it is.

The helper uses `Enumerable.Range` from the `System.Linq` import that is already there. It calls `AddListener` with the same lambda form the existing test already uses, so nothing new has to compile against `Buff`. The grants use literal ints, just as the existing calls do, so the argument conversion is the same as today.

I am not adding a timing assertion. Wall-clock checks would be flaky in the test engine, and the value here is in fixing behaviour, not in measuring speed. The 650-iteration loop is cheap because no frames are stepped. I also leave the scene-based orb test alone, since its `Engine.Step` timing depends on `disablePickupTime` and has nothing to do with the manager's arithmetic.

@@ -10,6 +10,7 @@
 {
     GameManager gm;
     EntityHealth hp;
+    int applied;
 
     // The manager with its buffs and the player (inactive), whose speed takes the numeric ones.
     GameObject Scene(params Buff[] buffs)
@@ -18,6 +19,15 @@
         GameObject p = Player(Vector3.zero, Float(3f, buffs.OfType<NumericBuff>().ToArray()));
         hp = p.GetComponent<EntityHealth>();
         return p;
+    }
+
+    // The manager with fresh plain buffs, each counting into applied when it gets applied.
+    Buff[] Counted(int count)
+    {
+        Buff[] buffs = Enumerable.Range(0, count).Select(i => ScriptableObject.CreateInstance<Buff>()).ToArray();
+        gm = Manager(buffs);
+        foreach (Buff b in buffs) b.AddListener(() => applied++);
+        return buffs;
     }
 
     void Cmd(params string[] lines)
@@ -141,10 +151,7 @@
     [Fact]
     public void EachLevelUpAppliesOneInactiveBuff()
     {
-        Buff[] buffs = { ScriptableObject.CreateInstance<Buff>(), ScriptableObject.CreateInstance<Buff>() };
-        gm = Manager(buffs);
-        int applied = 0;
-        foreach (Buff b in buffs) b.AddListener(() => applied++);
+        Buff[] buffs = Counted(2);
         gm.AddExperience(99);
         Assert.Equal(0, applied);
         gm.AddExperience(1);
@@ -156,6 +163,32 @@
     }
 
     [Fact]
+    public void ExperienceTrickledOnePointAtATimeLevelsUpLikeLumpSums()
+    {
+        Buff[] buffs = Counted(2);
+        for (int i = 0; i < 99; i++) gm.AddExperience(1);
+        Assert.Equal(0, applied);
+        Assert.Equal(99u, gm.experience);
+        gm.AddExperience(1);
+        Assert.Equal(1, applied);
+        Assert.Equal(0u, gm.experience);
+        for (int i = 0; i < 550; i++) gm.AddExperience(1);
+        Assert.Equal(2, applied);
+        Assert.All(buffs, b => Assert.True(b.active));
+        Assert.Equal(50u, gm.experience);
+    }
+
+    [Fact]
+    public void SingleLargeGrantCrossesSeveralLevelsAtOnce()
+    {
+        Buff[] buffs = Counted(2);
+        gm.AddExperience(650);
+        Assert.Equal(2, applied);
+        Assert.All(buffs, b => Assert.True(b.active));
+        Assert.Equal(50u, gm.experience);
+    }
+
+    [Fact]
     public void StressBuffFiresFasterFromHurtPlayerOnceApplied()
     {
         Buff stress = ScriptableObject.CreateInstance<Buff>();
